Evidence originals picked on the product declaration form can't be checked or corrected. The form never shows which files were taken, a wrong pick can't be undone, and files must be chosen one at a time. Worse, saving without a unified code silently drops the attachments and any typed basis text. Let users pick several originals at once, see them by name, take wrong ones out again, and see whether they will be saved. Saving attachments or a basis without a code should be refused with a clear message. Saving with none of these must keep the existing classification as today.

The evidence part of this form gives the user no feedback. The browse function opens a file dialog, imports the chosen file through ImportEvidence and puts the returned id into a list of strings. Nothing on the form reflects that list. After three picks the user sees the same button as before the first, and if one was the wrong document, the only way out is to abandon the form.

The more serious gap is at save time. The Hs assignment keeps product.Hs whenever the code box is blank or whitespace, and only the other branch reads the file list and the basis text. So a user who attaches a test report and writes a basis, but forgets the code, gets a save that goes ahead as if all were well while both are thrown away. For customs evidence that is a bad way to fail, because the loss is likely to be noticed only when somebody asks for the document.

Take a product that already has a classification. The user picks 检测报告.pdf and 产品说明.pdf, leaves the code empty and saves. Today the edited product carries the old product.Hs, and the two ids are never used. With the new check, the commit throws an ArgumentException saying that a unified code is required and that otherwise the attachments should be removed and the basis cleared. If the user then types a code and saves again, both ids go into the new evidence in the order they were picked.

I considered attaching the files to the existing classification when no code is typed. That would rewrite evidence belonging to an earlier review, with its own source, reviewer and date, using material nobody has tied to it. Refusing is the honest answer: the form cannot know which code the documents support. The attribute parsing just above already rejects bad input with an ArgumentException, so I use the same route, and the base form probably presents both in the same way.

The check must not get in the way of ordinary saves. The code box starts empty on purpose, so someone correcting only a material or brand leaves it alone. The condition therefore needs a blank code together with at least one file or a non-blank basis. The basis box starts empty, so any text there was typed by the user. The reviewer field is different: it can be prefilled from the second source, so its content says nothing about intent and I leave it out of the condition. I also place the check after the attribute loop, so a malformed attribute line is still the first complaint.

To show the files, I keep a name beside each id. The list becomes pairs of id and name, and a ListBox displays them as name, slash, id. The id is there because two folders can easily both hold a file called 检测报告.pdf, and the name alone would not tell them apart. I prefer a list box with one remove button to a button per file, since a per-file button would have to dispose of itself inside its own click handler whenever the display is rebuilt.

Removal works on the selected positions, highest first. With three files and the first and third selected, it drops position 2, then position 0, and leaves the middle one. Going upwards would drop position 0 first and then reach for a position 2 that no longer exists. With nothing selected, the loop has nothing to do. Removal only takes the entry off the form's list; the imported copy stays wherever ImportEvidence put it, which is already the fate of any pick on a form that is never saved.

Allowing several files in one dialog raises the question of a failure halfway through. If the second of three imports throws, the first is already in the list and would be saved, so it has to be displayed. That is why the refresh sits in a finally block. The exception still travels on as it does now, and the third file is simply not attempted. I keep importing at pick time rather than at save, so an original that is moved or deleted in the meantime does no harm.

A short label next to the buttons states the count and whether the code is still missing. It refreshes when the list changes and also when the code text changes, so the warning goes away as soon as a code is typed. This is also why the browse function has to move down: it now leads to a function that reads the code box, and C# does not allow a local to be used before its declaration, even inside a local function.

Two comments need to follow. The header describes a list that only gets saved with a new code, which no longer tells the whole story, and the note above the code box promises that saving without a code keeps the classification, which now holds only when no new evidence has been given. The hub form opens this form with a session and a freshly fetched record, and that call needs no adjustment.

Tests should pin down the blank-code cases: no files and no basis saves and keeps product.Hs, one file throws, a basis alone throws, and a code of spaces counts as blank. Another should pick three files, remove the first and third, save with a code and expect exactly the middle id in the evidence. A last one should let the second import fail and confirm that the first file is listed.

@@ -1,7 +1,8 @@
 /*
  * Edits one declaration line of a clearance record and saves it back inside the record's full
- * product list. Less-used fields start hidden behind a checkbox. Files picked for evidence collect
- * in a list that only reaches storage when a new HS code is typed. Buttons for the other lines
+ * product list. Less-used fields start hidden behind a checkbox. Files picked for evidence are
+ * listed by name, can be taken out again, and enter the record only together with a new HS code;
+ * saving them, or a typed basis, without a code is refused. Buttons for the other lines
  * reopen the form on a freshly loaded record and close this one once that form returns.
  */
 using TradeAssistant.Core;namespace TradeAssistant.Desktop;
@@ -15,13 +16,6 @@
  {
   // An unknown or null line id falls back to the first product.
   var product=r.Products.FirstOrDefault(p=>p.LineId==selected)??r.Products[0];
-  var files=new List<string>();
-  void browse()
-  {
-   using var dialog=new OpenFileDialog();
-   // Each file is imported first and only the returned id is kept for the HS evidence.
-   if(WorkspaceAdapter.ShowWorkspace(dialog,this)==DialogResult.OK)files.Add(s.Customs.ImportEvidence(dialog.FileName));
-  }
   var others=new FlowLayoutPanel{AutoSize=true};
   Add("其他产品",others);
   foreach(var other in r.Products.Where(x=>x.LineId!=product.LineId))
@@ -52,7 +46,8 @@
   var unit=Input("法定计量单位","productLegalUnit",product.StatutoryUnit);
   var qty=Input("报验数量","productQuantity",product.StatutoryQuantity?.ToString(System.Globalization.CultureInfo.InvariantCulture)??"");
   var optional=new Control[]{attrs,cn,en,spec,material,use,brand,origin,unit,qty};
-  // The code starts empty, so saving without entering one keeps any existing HS classification.
+  // The code starts empty, so saving without entering one keeps any existing HS classification,
+  // provided no attachment or basis has been given for a new one.
   var code=Input("专业复核后的统一编码","hsCode","");
   var hs=Choice("编码确认状态","hsConfirmation",Enum.GetNames<HsConfirmation>(),HsConfirmation.Candidate.ToString());
   var date=Date("专业复核日期");
@@ -65,7 +60,54 @@
   Add("高级内容",expanded);
   var evidence=new FlowLayoutPanel{AutoSize=true};
   Add("编码依据附件",evidence);
+  // Picked originals in the order they were added. The id goes into the HS evidence; the name only
+  // serves the list on screen.
+  var files=new List<(string Id,string Name)>();
+  var picked=new ListBox
+  {
+   Name="productEvidenceFiles",SelectionMode=SelectionMode.MultiExtended,
+   HorizontalScrollbar=true,IntegralHeight=false,Width=480,Height=96
+  };
+  var state=new Label{Name="productEvidenceState",AutoSize=true};
+  void showState()
+  {
+   if(files.Count==0){state.Text="尚未添加附件";return;}
+   state.Text=$"已添加 {files.Count} 个附件，"+(string.IsNullOrWhiteSpace(code.Text)?"填写统一编码后才能保存":"将随统一编码一起保存");
+  }
+  void showFiles()
+  {
+   // The id is shown as well, because files from different folders can share a name.
+   picked.Items.Clear();
+   foreach(var file in files)picked.Items.Add(file.Name+" / "+file.Id);
+   showState();
+  }
+  void browse()
+  {
+   using var dialog=new OpenFileDialog{Multiselect=true};
+   if(WorkspaceAdapter.ShowWorkspace(dialog,this)!=DialogResult.OK)return;
+   try
+   {
+    // Each file is imported first and only the returned id is kept for the HS evidence.
+    foreach(var path in dialog.FileNames)files.Add((s.Customs.ImportEvidence(path),Path.GetFileName(path)));
+   }
+   finally
+   {
+    // A failed import stops the rest, but the files before it are kept and have to be listed.
+    showFiles();
+   }
+  }
+  void drop()
+  {
+   // Highest position first, so the positions still to be removed stay valid.
+   foreach(var index in picked.SelectedIndices.Cast<int>().OrderByDescending(x=>x).ToArray())files.RemoveAt(index);
+   showFiles();
+  }
   FlowUi.Button(evidence,"添加编码、检测或产品资料原件","addProductEvidence",browse);
+  FlowUi.Button(evidence,"移除所选附件","removeProductEvidence",drop);
+  evidence.Controls.Add(state);
+  Add("已添加的附件",picked);
+  code.TextChanged+=(_,_)=>showState();
+  showState();
   // Called once so the optional fields start hidden, matching the unchecked box.
   toggle();
   Commit=()=>
@@ -79,6 +121,9 @@
     var cell=line.Split('=',2);
     if(cell.Length!=2||!attributes.TryAdd(cell[0].Trim(),cell[1].Trim()))throw new ArgumentException("属性按名称=值填写，名称不能重复。");
    }
+   // Attachments and basis are stored only with a new code, so without one they would be lost.
+   if(string.IsNullOrWhiteSpace(code.Text)&&(files.Count>0||!string.IsNullOrWhiteSpace(basis.Text)))
+    throw new ArgumentException("已添加附件或填写编码依据时，必须填写统一编码；不需要时请移除附件并清空依据。");
    // The enum casts treat the list position as the value, which holds when values run 0, 1, 2 in
    // order. Invariant culture means '12.5' parses and '12,5' throws. A new HS entry stores the
    // chosen source's id and version.
@@ -88,7 +133,7 @@
     Usage=use.Text,Brand=brand.Text,Origin=origin.Text,Confidence=(EvidenceConfidence)confidence.SelectedIndex,
     StatutoryUnit=unit.Text,StatutoryQuantity=string.IsNullOrWhiteSpace(qty.Text)?null:decimal.Parse(qty.Text,System.Globalization.CultureInfo.InvariantCulture),
     Attributes=attributes,
-    Hs=string.IsNullOrWhiteSpace(code.Text)?product.Hs:new(code.Text,(HsConfirmation)hs.SelectedIndex,product.ProductVersionId,new(code.Text,selectedSource.Id,selectedSource.Version,DateValue(date),who.Text,basis.Text,files.ToArray()))
+    Hs=string.IsNullOrWhiteSpace(code.Text)?product.Hs:new(code.Text,(HsConfirmation)hs.SelectedIndex,product.ProductVersionId,new(code.Text,selectedSource.Id,selectedSource.Version,DateValue(date),who.Text,basis.Text,files.Select(x=>x.Id).ToArray()))
    };
    var next=edited;
    // Only the edited line is replaced, and the whole list goes out with the version the form was
